Several service tests pass even when the service asks for the wrong thing. The faked lookups for issues, evaluation attachments and instances return their one prepared object whatever id or name arrives. The instance import is offered only one group to choose from. In the inventory round trip, nothing shows that the row without a match was ever read back from the workbook. These tests should fail when a service passes on the wrong id or name, picks the wrong group, or drops a row, while every present check stays in force.

The weakness sits in how these tests feed their fakes. The handler for GetAsync is `_ => issue`, and the one for GetEvaluationAttachmentAsync builds a fresh PolicyEvaluationAttachment without looking at its arguments. The assertions then look only at the output. So the tests prove that a description is resolved or a placeholder is returned, but not that the service asked for the record the caller named.

The issue test shows it plainly. It calls GetIssueAsync with an inline Guid.NewGuid() and keeps no copy, so nothing could be compared afterwards. Suppose the service passed Guid.Empty to the repository: the handler still returns the same issue, the description still reads "Log of sales is 91% full ($TAG_Missing_NOT_FOUND$)", and the test passes. With the id held in a variable and compared with the recorded arguments of the GetAsync call, that same mistake fails at once. The second request, with evaluation data that does not parse, gets its own id, so a service that repeated the earlier id would be caught too.

I could make the handlers selective, returning the object only for the expected id and null otherwise. For the attachment that would cost something. An issue without an EvaluationResultId is expected to give null, and today the handler would hand over an attachment if the service asked anyway. A selective handler would answer null there and might hide the needless lookup. Leaving the handlers open and checking the recorded calls keeps the present strength and adds to it. The fakes already record Name and Args, and the instance test already filters calls by name, so no new machinery is needed.

For the attachment, one assertion placed after both requests covers two facts. Exactly one GetEvaluationAttachmentAsync call may exist, and it must carry the evaluation id of the first issue. If the service used some other id, the comparison fails; if it also went to the repository for the issue that has no evaluation result, the single-call requirement fails. I compare against the whole argument list instead of a fixed position, because the id is what matters here and the parameter order is not this test's concern.

The inventory test has a different gap. Its handler does respect server and name, but the row for SQL02/unknown leaves no trace in the assertions. If the export wrote only the first row, or the import stopped after it, there would still be exactly one update and the test would pass. I want the lookups themselves checked, so that a missing row shows up as a missing lookup. The handler's convention of server and name as the second and third arguments serves for that.

I also want a row with a familiar name on another server, SQL02/sales. It must find nothing, so the single update remains SQL01/sales. If the import carried the server of the first row over to the next one, the lookup would become SQL01/sales a second time, the update list would hold two entries and Assert.Single would fail. The comment that speaks of two exported rows has to say three.

In the instance test the group list holds only "Prod". An import that took the first group instead of matching the name would set the very GroupId that the tuple assertion expects. Putting a "Test" group ahead of it separates the two: taking the first element now yields the other id, while matching by name still yields group.Id. GetServerByNameAsync likewise returns the stored server for any name, so the recorded call should contain "SQL01".

I leave GetAgentAsync alone. Its handler also ignores its arguments, but the export and the import probably both use it, and whether each passes an id or a name still has to be checked before a test fixes it. All of this rests on the services already passing the right values, which they probably do; if one of the new checks fails, it points at a real fault in the service and should not be relaxed.

@@ -112,14 +112,21 @@
         };
         repo.Handlers["GetAsync"] = _ => issue;
 
-        var resolved = await service.GetIssueAsync(Guid.NewGuid());
+        var issueId = Guid.NewGuid();
+        var resolved = await service.GetIssueAsync(issueId);
+        // The handler answers for any id, so the id given to the service is checked through the
+        // recorded call.
+        Assert.Contains(issueId, Assert.Single(repo.Calls, c => c.Name == "GetAsync").Args);
         Assert.Equal("Log of sales is 91% full ($TAG_Missing_NOT_FOUND$)", resolved!.Description);
 
         issue.Description = "Log of $Database$";
         // Evaluation data that does not parse as JSON leaves the description unchanged, tokens
         // included, and throws nothing.
         issue.EvaluationResultData = "{not json";
-        Assert.Equal("Log of $Database$", (await service.GetIssueAsync(Guid.NewGuid()))!.Description);
+        var unparsedId = Guid.NewGuid();
+        Assert.Equal("Log of $Database$", (await service.GetIssueAsync(unparsedId))!.Description);
+        // The second request must look up its own id, not the one asked for before.
+        Assert.Contains(unparsedId, repo.Calls.Last(c => c.Name == "GetAsync").Args);
     }
 
     [Fact]
@@ -129,12 +136,16 @@
         // An attachment with default properties has no graph to render.
         repo.Handlers["GetEvaluationAttachmentAsync"] = _ => new PolicyEvaluationAttachment();
 
-        var bytes = await service.GetIssueAttachmentIfPresentAsync(new Issue { EvaluationResultId = Guid.NewGuid() }, "UTC");
+        var evaluationId = Guid.NewGuid();
+        var bytes = await service.GetIssueAttachmentIfPresentAsync(new Issue { EvaluationResultId = evaluationId }, "UTC");
 
         // The first four bytes must be the start of the PNG signature.
         Assert.Equal(new byte[] { 0x89, (byte)'P', (byte)'N', (byte)'G' }, bytes![..4]);
         // An issue without an EvaluationResultId gets no attachment.
         Assert.Null(await service.GetIssueAttachmentIfPresentAsync(new Issue(), "UTC"));
+        // Only the first issue may cause a lookup, and it must ask for that issue's own evaluation
+        // result.
+        Assert.Contains(evaluationId, Assert.Single(repo.Calls, c => c.Name == "GetEvaluationAttachmentAsync").Args);
     }
 
     [Fact]
@@ -159,13 +170,20 @@
         var workbook = await excel.GenerateInventoryExcel(new[]
         {
             new InventoryItem { Server = "SQL01", Name = "sales", Size = 1024.5, Description = "Orders", ITContact = "it@acme.example", Vendor = "Acme", Tags = new() { "prod", "eu" } },
+            new InventoryItem { Server = "SQL02", Name = "sales", Description = "same name on another server" },
             new InventoryItem { Server = "SQL02", Name = "unknown", Description = "not in the inventory" },
         });
 
-        // Of the two exported rows, only SQL01/sales matches a stored item, so exactly one update
+        // Of the three exported rows, only SQL01/sales matches a stored item, so exactly one update
         // follows.
         Assert.True(await excel.ImportInventoryExcel(new MemoryStream(workbook)));
         var sales = Assert.Single(updated);
+        // The rows without a match must still have been read back and looked up, each under its own
+        // server and name; otherwise a row lost on the way would go unnoticed.
+        var lookups = repo.Calls.Where(c => c.Name == "GetInventoryItemAsync")
+            .Select(c => $"{c.Args[1]}/{c.Args[2]}").ToList();
+        Assert.Contains("SQL02/sales", lookups);
+        Assert.Contains("SQL02/unknown", lookups);
         // The stored object itself is changed and updated, not a copy, and it takes the sheet's
         // description, contact, vendor and tags in order.
         Assert.Same(stored["SQL01/sales"], sales);
@@ -192,12 +210,21 @@
         }.AsEnumerable();
         servers.Handlers["GetAgentAsync"] = _ => agent;
         servers.Handlers["GetServerByNameAsync"] = _ => stored;
-        servers.Handlers["GetGroupsAsync"] = _ => new[] { group }.AsEnumerable();
+        // Another group comes first, so taking the first group instead of matching by name gives the
+        // wrong GroupId.
+        servers.Handlers["GetGroupsAsync"] = _ => new[]
+        {
+            new ServerGroup { Id = Guid.NewGuid(), Name = "Test" },
+            group
+        }.AsEnumerable();
         var excel = new ExcelGeneratorService(NullLogger<ExcelGeneratorService>.Instance, servers.Object, Fake<IAgentCommandService>.Create().Object, null!);
 
         // The instance export is read back; the import finds the stored server by name, the agent
         // and the group "Prod".
         Assert.True(await excel.ImportInstancesExcel(new MemoryStream(await excel.GenerateInstancesExcel()), "acme"));
+        // The handler returns the stored server for any name, so the name from the sheet is checked
+        // through the recorded call.
+        Assert.Contains(servers.Calls, c => c.Name == "GetServerByNameAsync" && c.Args.Contains("SQL01"));
         // Exactly one UpdateServerAsync call is made, and it receives the stored instance.
         Assert.Same(stored, Assert.Single(servers.Calls, c => c.Name == "UpdateServerAsync").Args[0]);
         // GroupId comes from matching the row's group name "Prod" to the stored group's Id.
